A caller that asks for a lock state change only gets a yes or no. When the answer is no, a PIN out of range, a state the device does not support and a state count that is not there all look the same, and the reported count is 0 in that last case too. Callers should be able to learn which limit stands in the way without sending anything, tell a missing count from a real 0, and list the states they can offer. Existing change requests must keep their present answers, so that screens can explain a refusal instead of guessing.

Today ChangeLockState folds two separate limits into one condition, pin > 9999 || state > LockStateCount, and answers false when either holds. The caller gets no hint which half was true. Someone who typed too long a PIN and someone who picked a state the device lacks would see the same failure, and the calling code can only tell them apart by repeating the limits itself.

The second half hides a further case. LockStateCount looks up the sibling attribute under RdmStaticDefs.CountKey as an RdmAttribute<byte> and returns 0 when that yields null. A device that really reports 0 and a model that holds no usable count therefore give the same number. For a user these differ: the first is final, while the second may resolve itself once the count has been read. Whether the count can arrive later than the lock attribute depends on how discovery fills the element, which I still have to check, but the getter plainly allows for its absence.

The number also needs interpretation before it can fill a list. With a count of 3 the states 0 to 3 pass, so there are four acceptable values, not three. Every caller that wants to offer choices has to know that state 0 comes on top of the count. The controller state machine and the port discovery both read LockStateCount into an int, so the off-by-one is easy to get wrong in more than one place. I want this class to own that rule.

I considered changing what ChangeLockState returns, so that the reason comes straight back. That would break any caller that treats the result as a bool, and it would still give no answer before a request goes out. A screen that wants to disable a button needs to ask without side effects. So the decision moves into CheckLockStateChange, which returns a LockStateCheck value and requests nothing, and ChangeLockState goes ahead only when that value is Valid. There is then one set of rules, and the bool and the reason come from the same comparisons.

Making LockStateCount nullable, or returning a special number for a missing count, is the other tempting route. Both would disturb the int assignments that exist, and a special number inside a byte would collide with a legitimate count. I leave the property a byte that falls back to 0 and put the missing fact next to it as IsLockStateCountKnown. Both go through a small private lookup, GetCountAttribute, so they cannot disagree about what counts as a usable attribute.

Take a count of 3, state 4 and PIN 1234. Under the present lines 4 > 3 is true and the caller gets false, with nothing more to learn. Under the new lines ChangeLockState still gives false, and CheckLockStateChange(4, 1234) gives StateNotSupported. With state 2 and PIN 12000 the bool is false both before and after, and the check gives PinOutOfRange.

Now take an element with no count attribute. State 1 with PIN 0 is refused today because 1 > 0, and it stays refused, but the check now gives StateCountUnknown. State 0 with PIN 0 passes today because 0 > 0 is false, and I keep that: the check gives Valid even though the count is unknown. Refusing it would be a stricter rule than callers have now, and nothing in this need asks for one. That is why the unknown case is decided only after the state has already exceeded the count.

A request can break both limits at once. The present condition tests the PIN first and does not look at the count when the PIN is too high, so I keep that order and report PinOutOfRange. A combination of flags could report both problems together, but a caller can correct one and ask again, and a single value is simpler to map to a message. The order belongs in the documentation of the method, since a caller could otherwise expect the state to win.

SupportedLockStates gives the states from 0 up to and including the count. The loop counter has to be an int. With a byte counter and a count of 255, the comparison with the count would never fail, because the counter would wrap from 255 back to 0 and the enumeration would never end. With an int it yields 256 values and stops. When the count is unknown it yields only 0, which matches exactly what ChangeLockState accepts in that situation. The count is read once when an enumeration starts, so a sequence that is kept and walked again later picks up a newer count.

The PIN limit gets the name MaxPin and becomes public, because an input field wants the same bound that the check applies. It is a ushort, like the pin parameter, and its value stays 9999, so a PIN of 9999 is accepted and 10000 is not. The comment inside the rejection branch should no longer recite the limits, as they now live in the check, and the documentation of ChangeLockState should say where the reason can be found.

A Valid answer must not be oversold. ChangeLockState returns true once it has passed the new RdmLockState to SetValue, and its own comment says that this does not mean the device accepted it. The check only covers the limits known on this side, and the device may still refuse the request. I keep that comment as it stands and word the Valid member so that it speaks of limits and not of success.

Tests should pin down the agreement between the three views: for counts 0, 3 and 255, each state in SupportedLockStates checks as Valid with PIN 9999, and for 0 and 3 the next state up checks as StateNotSupported. A missing count and a count attribute of another type should both make IsLockStateCountKnown false, with LockStateCount still 0. One case should exceed both limits and expect PinOutOfRange, and one should confirm that calling the check leaves the attribute's Value untouched.

@@ -10,6 +10,26 @@
     /// </summary>
     public class RdmLockStateEventAttribute : RdmAttribute<RdmLockState>
     {
+        /// <summary>
+        /// Highest PIN that is accepted for a lock state change.
+        /// </summary>
+        public const ushort MaxPin = 9999;
+
+        /// <summary>
+        /// Outcome of checking a lock state change against the known limits.
+        /// </summary>
+        public enum LockStateCheck
+        {
+            /// <summary>PIN and state are within the limits.</summary>
+            Valid,
+            /// <summary>The PIN is above <see cref="MaxPin"/>.</summary>
+            PinOutOfRange,
+            /// <summary>The state is above the count that the device reports.</summary>
+            StateNotSupported,
+            /// <summary>The state is above 0 and no supported state count is available.</summary>
+            StateCountUnknown
+        }
+
         public RdmLockStateEventAttribute(
             String identifier, 
             IRdmRunTimeModel model, 
@@ -35,21 +55,32 @@
         { }
 
         /// <summary>
-        /// Returns number of stats that are supported
+        /// Returns the number of states that are supported in addition to state 0, or 0 if the
+        /// count is not known.
         /// </summary>
         public byte LockStateCount
         {
             get
             {
-                // Reads the supported state count from the sibling count attribute; missing or
-                // not a byte attribute gives 0.
-                var attribute = this.Parent.GetAttribute(RdmStaticDefs.CountKey) as RdmAttribute<byte>;
+                // A missing count gives 0 as well; IsLockStateCountKnown tells the two apart.
+                var attribute = this.GetCountAttribute();
                 if (attribute == null)
                 {
                     return 0;
                 }
 
                 return attribute.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="LockStateCount"/> comes from an existing count attribute.
+        /// </summary>
+        public bool IsLockStateCountKnown
+        {
+            get
+            {
+                return this.GetCountAttribute() != null;
             }
         }
 
@@ -61,6 +92,23 @@
             get
             {
                 return this.Value.LockState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the states that can be requested, from 0 up to and including the supported count.
+        /// Only state 0 is given while the count is not known.
+        /// </summary>
+        public IEnumerable<byte> SupportedLockStates
+        {
+            get
+            {
+                // The counter is an int because a byte would wrap around at a count of 255.
+                int count = this.LockStateCount;
+                for (int state = 0; state <= count; state++)
+                {
+                    yield return (byte)state;
+                }
             }
         }
 
@@ -100,13 +148,13 @@
         /// </summary>
         /// <param name="state">The state.</param>
         /// <param name="pin">The pin.</param>
+        /// <returns>False if a limit is exceeded; <see cref="CheckLockStateChange"/> tells which one.</returns>
         public bool ChangeLockState(byte state, ushort pin)
         {
             // Validate value range
-            if (pin > 9999 || state > LockStateCount)
+            if (this.CheckLockStateChange(state, pin) != LockStateCheck.Valid)
             {
-                // A PIN above 9999 or a state above the supported count is rejected without a
-                // request. With a count of 3, states 0 to 3 pass.
+                // Rejected without a request. With a count of 3, states 0 to 3 pass.
                 return false;
             }
 
@@ -116,5 +164,33 @@
             // True only means the value was handed on, not that the device accepted it.
             return true;
         }
+
+        /// <summary>
+        /// Checks a lock state change against the known limits without requesting it.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <param name="pin">The pin.</param>
+        /// <returns>The first limit that is exceeded; the PIN is checked before the state.</returns>
+        public LockStateCheck CheckLockStateChange(byte state, ushort pin)
+        {
+            if (pin > MaxPin)
+            {
+                return LockStateCheck.PinOutOfRange;
+            }
+
+            // State 0 always passes here, even while the count is not known.
+            if (state <= this.LockStateCount)
+            {
+                return LockStateCheck.Valid;
+            }
+
+            return this.IsLockStateCountKnown ? LockStateCheck.StateNotSupported : LockStateCheck.StateCountUnknown;
+        }
+
+        private RdmAttribute<byte> GetCountAttribute()
+        {
+            // Null if the sibling count attribute is missing or not a byte attribute.
+            return this.Parent.GetAttribute(RdmStaticDefs.CountKey) as RdmAttribute<byte>;
+        }
     }
 }
